When a pixel is only partly covered by the mask, ComponentLayout scales both the color channels and the alpha by the mask, then multiplies the color by that already scaled alpha. The mask therefore counts twice in the color, and soft edges come out darker than their coverage. Callers should be able to choose, when they create the object, that the mask affects the color only once, through the alpha. The choice must apply to every overload: packed ARGB, RGBA, RGB and grayscale, with both source arrays and single colors. Objects created as today must give exactly today's results.

The need shows in how a partial mask is handled. When the mask byte is below 255, the present lines multiply srcR, srcG and srcB by it with the rounding shift, and do the same to srcA. A little further on, in the packed overload, premR is computed as srcR times srcA. Since srcR and srcA both carry the mask by then, the premultiplied color carries it twice, while the alpha carries it once.

Numbers make this plain. Take an opaque white source pixel under mask 128. Today srcR becomes (255 * 128 + 255) >> 8, which is 128, and srcA becomes 128 as well. The premultiplied red is then (128 * 128 + 255) >> 8, which is 64. Half coverage of white should contribute about half of full strength, and it contributes about a quarter. With only the alpha scaled, srcR stays 255, srcA is still 128, and premR is (255 * 128 + 255) >> 8, which is 128.

The effect gets stronger as coverage falls. At mask 64 the same white pixel gives 64 for both srcR and srcA, and a premultiplied value of 16, where scaling the alpha alone gives 64. So the falloff of an antialiased or feathered edge is close to the square of the mask rather than proportional to it. On a destination that keeps its own alpha this probably shows as a dark fringe, because the alpha grows with the coverage while the color lags behind it.

The simplest repair would be to drop the scaling of the color channels outright. I do not want that as the default. Most softly masked pixels that are not black would change brightness, and whoever uses this class today may have tuned masks or compared output against the present look. An option fixed at construction lets new callers have proportional coverage and leaves everyone else where they are.

Going the other way, keeping the color scaling and leaving srcA alone, is wrong. The premultiplied color would come out right for a source over nothing, but the alpha merged into the destination would be that of a fully covered pixel, so a thin edge would turn opaque. The alpha has to take the mask; it is the color that must not take it a second time.

As for where the choice lives, the blend methods are overrides, so their parameter lists are set by DomainStack, and adding an argument would reach well beyond this class. A static switch would affect every instance at once, which is a poor fit for something chosen per use. A constructor argument stored in a readonly field keeps it per object and unable to change halfway through a run of pixels. I call it maskAlphaOnly, since that says what the mask touches when it is set.

The parameterless constructor has to stay, and it passes false on to the new one. Code that creates the object the way it does now still compiles and gets the same behavior, because with false the new condition lets the same three multiplications run in the same order. The class summary does need correcting, because it says the class has no fields of its own and that each overload depends only on what is passed to it. With the flag in place that is no longer quite true.

Inside each overload the check fits within the existing test for a mask below 255. Only the color lines go under the new condition, and the srcA line after them stays unconditional. That keeps the full-mask path as it is: at 255 nothing is scaled in either mode, so the two modes agree there. A mask of 0 is still skipped before any of this runs, so those pixels are untouched whichever way the object was made.

The two modes also agree on which pixels are skipped for having no alpha. The test on srcA sees the same value either way, because srcA is scaled identically. The rounding shift never takes a nonzero alpha to zero under a nonzero mask either: the smallest case, 1 times 1, gives (1 + 255) >> 8, which is 1. So the option changes color strength only, never which pixels are written or what alpha goes into the blend.

Range is worth a check, since the premultiplied values get larger. A channel is at most 255, and (255 * srcA + 255) >> 8 never exceeds srcA, so the premultiplied color still stays within its alpha, as a premultiplied value should. At the very bottom of the scale the option makes little difference. With mask 1 and an opaque source whose red is 200, srcA is 1 and premR is 1 in both modes, because the shift rounds up. That coarse step at tiny coverage is a property of the byte arithmetic, and I leave it alone.

A translucent source behaves consistently too. With srcR 200, a source alpha of 128 and mask 128, srcA becomes 64 in both modes. Today srcR drops to 100 and premR is (100 * 64 + 255) >> 8, which is 25. With the option srcR stays 200 and premR is (200 * 64 + 255) >> 8, which is 50. The source's own alpha counts once either way; only the doubled mask factor goes away.

All eight overloads have the same scaling step, six with three color channels and two with a single gray one, so all eight need the condition. Honoring it in some of them would be worse than not offering it, because a solid fill and an image fill under the same mask would then fall off differently. I considered a shared helper taking the channels by ref, but the code here is written out inline per overload, and a small nested condition keeps that shape without reworking the arithmetic.

Several comments go stale and should follow. The explanation of the scaling says every channel is multiplied below 255, which then holds only by default. The notes on why the single color is unpacked again for each pixel say the scaling overwrites those locals, and the grayscale one says both; with the option set only srcA is overwritten. The reload is still needed for srcA, so the code there stays. The premultiply comment is also the right place to say openly that the default counts the mask twice in the color.

Tests should pin three things. With the parameterless constructor, white at alpha 255 under mask 128 must keep today's output in every overload. With the option on, the same input should show the premultiplied 128 rather than 64, most easily read off a black opaque or RGB destination, where I expect the stored channel to equal it, though that is worth confirming per layout. Finally, masks of 255 and 0 must give identical results in both modes, and the resulting alpha must match between modes at every mask value.

@@ -4,13 +4,31 @@
 namespace SeldaZo
 {
     /// <summary>
-    /// Overrides the blend hooks of DomainStack and adds no fields of its own, so each overload
-    /// reads and writes only the arrays and values passed to it.
+    /// Overrides the blend hooks of DomainStack. Its only state is a flag fixed at construction;
+    /// apart from that, each overload reads and writes only the arrays and values passed to it.
     /// </summary>
     internal class ComponentLayout : DomainStack
     {
+        // When set, a partial mask scales only the source alpha and leaves the color channels as
+        // they are, so the mask reaches the color once, through the premultiply.
+        private readonly bool maskAlphaOnly;
+
+        /// <summary>
+        /// A partial mask scales the color channels as well as the alpha.
+        /// </summary>
         public ComponentLayout()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With maskAlphaOnly set, a partial mask scales only the source alpha, so the color
+        /// contribution is proportional to the mask. For example, opaque white under mask 128 is
+        /// premultiplied to 128 instead of 64. Masks of 0 and 255 give the same result either way.
+        /// </summary>
+        public ComponentLayout(bool maskAlphaOnly)
+        {
+            this.maskAlphaOnly = maskAlphaOnly;
         }
 
         /// <summary>
@@ -46,14 +64,18 @@
                     srcR = (byte)(source[sourceOffset + step] >> 16 & 255);
                     srcG = (byte)(source[sourceOffset + step] >> 8 & 255);
                     srcB = (byte)(source[sourceOffset + step] >> 0 & 255);
-                    // A full mask of 255 skips the scaling. Below 255, every channel, alpha
-                    // included, is multiplied by roughly mask/255 with the rounding shift. For
-                    // example, srcR 200 with mask 128 gives (25600 + 255) >> 8 = 100.
-                    if (mask[maskOffset + step] < 255)
-                    {
-                        srcR = (byte)(srcR * mask[maskOffset + step] + 255 >> 8);
-                        srcG = (byte)(srcG * mask[maskOffset + step] + 255 >> 8);
-                        srcB = (byte)(srcB * mask[maskOffset + step] + 255 >> 8);
+                    // A full mask of 255 skips the scaling. Below 255, the alpha is multiplied by
+                    // roughly mask/255 with the rounding shift, and so are the color channels
+                    // unless maskAlphaOnly is set. For example, srcR 200 with mask 128 gives
+                    // (25600 + 255) >> 8 = 100, or stays 200 with the flag.
+                    if (mask[maskOffset + step] < 255)
+                    {
+                        if (!maskAlphaOnly)
+                        {
+                            srcR = (byte)(srcR * mask[maskOffset + step] + 255 >> 8);
+                            srcG = (byte)(srcG * mask[maskOffset + step] + 255 >> 8);
+                            srcB = (byte)(srcB * mask[maskOffset + step] + 255 >> 8);
+                        }
                         srcA = (byte)(srcA * mask[maskOffset + step] + 255 >> 8);
                     }
                     // A source alpha that is 0, whether stored or produced by the mask scaling,
@@ -63,8 +85,10 @@
                     if (srcA != 0)
                     {
                         // Premultiplies each channel by srcA, which already includes the mask
-                        // factor. The shift form is exact at the ends: 255*255 gives (65025 + 255)
-                        // >> 8 = 255, and 0 times anything gives 255 >> 8 = 0.
+                        // factor. Unless maskAlphaOnly is set, the channel includes it too, so the
+                        // mask then counts twice in the color. The shift form is exact at the
+                        // ends: 255*255 gives (65025 + 255) >> 8 = 255, and 0 times anything gives
+                        // 255 >> 8 = 0.
                         premR = (byte)(srcR * srcA + 255 >> 8);
                         premG = (byte)(srcG * srcA + 255 >> 8);
                         premB = (byte)(srcB * srcA + 255 >> 8);
@@ -129,17 +153,20 @@
                 if (mask[maskOffset + step] != 0)
                 {
                     // The color is unpacked again for every pixel because the mask scaling below
-                    // overwrites these locals. Unpacking once before the loop would let one
-                    // pixel's scaling carry over into the next.
+                    // overwrites srcA and, unless maskAlphaOnly is set, the other three. Unpacking
+                    // once before the loop would let one pixel's scaling carry over into the next.
                     srcA = (byte)(color >> 24 & 255);
                     srcR = (byte)(color >> 16 & 255);
                     srcG = (byte)(color >> 8 & 255);
                     srcB = (byte)(color >> 0 & 255);
                     if (mask[maskOffset + step] < 255)
                     {
-                        srcR = (byte)(srcR * mask[maskOffset + step] + 255 >> 8);
-                        srcG = (byte)(srcG * mask[maskOffset + step] + 255 >> 8);
-                        srcB = (byte)(srcB * mask[maskOffset + step] + 255 >> 8);
+                        if (!maskAlphaOnly)
+                        {
+                            srcR = (byte)(srcR * mask[maskOffset + step] + 255 >> 8);
+                            srcG = (byte)(srcG * mask[maskOffset + step] + 255 >> 8);
+                            srcB = (byte)(srcB * mask[maskOffset + step] + 255 >> 8);
+                        }
                         srcA = (byte)(srcA * mask[maskOffset + step] + 255 >> 8);
                     }
                     if (srcA != 0)
@@ -200,9 +227,12 @@
                     srcA = source[sourceOffset + 4 * step + 3];
                     if (mask[maskOffset + step] < 255)
                     {
-                        srcR = (byte)(srcR * mask[maskOffset + step] + 255 >> 8);
-                        srcG = (byte)(srcG * mask[maskOffset + step] + 255 >> 8);
-                        srcB = (byte)(srcB * mask[maskOffset + step] + 255 >> 8);
+                        if (!maskAlphaOnly)
+                        {
+                            srcR = (byte)(srcR * mask[maskOffset + step] + 255 >> 8);
+                            srcG = (byte)(srcG * mask[maskOffset + step] + 255 >> 8);
+                            srcB = (byte)(srcB * mask[maskOffset + step] + 255 >> 8);
+                        }
                         srcA = (byte)(srcA * mask[maskOffset + step] + 255 >> 8);
                     }
                     if (srcA != 0)
@@ -261,16 +291,19 @@
                 if (mask[maskOffset + step] != 0)
                 {
                     // The color is re-read every pixel because the mask scaling below overwrites
-                    // these locals.
+                    // srcA and, unless maskAlphaOnly is set, the other three.
                     srcA = (byte)(color >> 24 & 255);
                     srcR = (byte)(color >> 16 & 255);
                     srcG = (byte)(color >> 8 & 255);
                     srcB = (byte)(color >> 0 & 255);
                     if (mask[maskOffset + step] < 255)
                     {
-                        srcR = (byte)(srcR * mask[maskOffset + step] + 255 >> 8);
-                        srcG = (byte)(srcG * mask[maskOffset + step] + 255 >> 8);
-                        srcB = (byte)(srcB * mask[maskOffset + step] + 255 >> 8);
+                        if (!maskAlphaOnly)
+                        {
+                            srcR = (byte)(srcR * mask[maskOffset + step] + 255 >> 8);
+                            srcG = (byte)(srcG * mask[maskOffset + step] + 255 >> 8);
+                            srcB = (byte)(srcB * mask[maskOffset + step] + 255 >> 8);
+                        }
                         srcA = (byte)(srcA * mask[maskOffset + step] + 255 >> 8);
                     }
                     if (srcA != 0)
@@ -332,9 +365,12 @@
                     srcA = source[sourceOffset + 4 * step + 3];
                     if (mask[maskOffset + step] < 255)
                     {
-                        srcR = (byte)(srcR * mask[maskOffset + step] + 255 >> 8);
-                        srcG = (byte)(srcG * mask[maskOffset + step] + 255 >> 8);
-                        srcB = (byte)(srcB * mask[maskOffset + step] + 255 >> 8);
+                        if (!maskAlphaOnly)
+                        {
+                            srcR = (byte)(srcR * mask[maskOffset + step] + 255 >> 8);
+                            srcG = (byte)(srcG * mask[maskOffset + step] + 255 >> 8);
+                            srcB = (byte)(srcB * mask[maskOffset + step] + 255 >> 8);
+                        }
                         srcA = (byte)(srcA * mask[maskOffset + step] + 255 >> 8);
                     }
                     if (srcA != 0)
@@ -384,17 +420,20 @@
             for (int step = 0; step < count; step++)
                 if (mask[maskOffset + step] != 0)
                 {
-                    // The color is reloaded every pixel since the mask scaling overwrites these
-                    // locals.
+                    // The color is reloaded every pixel since the mask scaling overwrites srcA
+                    // and, unless maskAlphaOnly is set, the other three.
                     srcA = (byte)(color >> 24 & 255);
                     srcR = (byte)(color >> 16 & 255);
                     srcG = (byte)(color >> 8 & 255);
                     srcB = (byte)(color >> 0 & 255);
                     if (mask[maskOffset + step] < 255)
                     {
-                        srcR = (byte)(srcR * mask[maskOffset + step] + 255 >> 8);
-                        srcG = (byte)(srcG * mask[maskOffset + step] + 255 >> 8);
-                        srcB = (byte)(srcB * mask[maskOffset + step] + 255 >> 8);
+                        if (!maskAlphaOnly)
+                        {
+                            srcR = (byte)(srcR * mask[maskOffset + step] + 255 >> 8);
+                            srcG = (byte)(srcG * mask[maskOffset + step] + 255 >> 8);
+                            srcB = (byte)(srcB * mask[maskOffset + step] + 255 >> 8);
+                        }
                         srcA = (byte)(srcA * mask[maskOffset + step] + 255 >> 8);
                     }
                     if (srcA != 0)
@@ -447,7 +486,8 @@
                     srcA = source[sourceOffset + 2 * step + 1];
                     if (mask[maskOffset + step] < 255)
                     {
-                        srcGray = (byte)(srcGray * mask[maskOffset + step] + 255 >> 8);
+                        if (!maskAlphaOnly)
+                            srcGray = (byte)(srcGray * mask[maskOffset + step] + 255 >> 8);
                         srcA = (byte)(srcA * mask[maskOffset + step] + 255 >> 8);
                     }
                     // A masked alpha of 0 leaves the gray byte untouched.
@@ -483,12 +523,14 @@
             for (int step = 0; step < count; step++)
                 if (mask[maskOffset + step] != 0)
                 {
-                    // Reloaded every pixel, since the mask scaling below overwrites both locals.
+                    // Reloaded every pixel, since the mask scaling below overwrites srcA and,
+                    // unless maskAlphaOnly is set, srcGray.
                     srcA = (byte)(color >> 8 & 255);
                     srcGray = (byte)(color >> 0 & 255);
                     if (mask[maskOffset + step] < 255)
                     {
-                        srcGray = (byte)(srcGray * mask[maskOffset + step] + 255 >> 8);
+                        if (!maskAlphaOnly)
+                            srcGray = (byte)(srcGray * mask[maskOffset + step] + 255 >> 8);
                         srcA = (byte)(srcA * mask[maskOffset + step] + 255 >> 8);
                     }
                     if (srcA != 0)
